When the settings facade rejects an update, or the update call fails, the number format settings view model keeps the rejected value in its in-memory settings object. The bound control goes on showing a value that was never saved. Later getters return it as well. The next successful change to any other field then sends it to the facade along with that change. After a rejected or failed update, the in-memory settings should match what is actually stored. For a rejected update, the view should also show the stored value again. A failed call should still surface its exception as it does today.

Today every setter follows the same pattern when settings are loaded. It compares the incoming value with the field in `_applicationSettings`. If they differ, it writes the new value into that object and calls `UpdateApplicationSettings`. That method sends the whole object to `_facade.UpdateApplicationSettings` and waits on the task. Only when the result is true does it reload the settings and raise `PropertyChanged`. When the result is false it does nothing else. The method's own comment says so: `_applicationSettings` keeps the value the setter assigned.

That is the defect. Suppose Photometric is stored as 2 and the user picks 3. If the facade answers false, the getter now returns 3 and no notification is raised, so the control keeps showing 3. Nothing was persisted. Worse, the object is shared across all seven properties. If the user then changes Fluorometric and that update succeeds, the whole object is sent with Photometric set to 3. The rejected value gets saved as a side effect of an unrelated change. The same mismatch follows an exception from the update call. The assignment has already happened, so the object stays modified while the AggregateException leaves the setter.

The wanted behaviour has two parts. After a false result, the field should go back to the value it held before the setter wrote to it. `PropertyChanged` should also be raised so the control reads the getter again and shows the stored value. After an exception, the field should also be restored, and the exception should then propagate unchanged. Callers that handle it today keep seeing the same exception.

Restoring needs the previous value, and each setter only knows its own field. One option is to add a few lines to each of the seven setters: capture the old value, assign, call the update and undo it on failure. That multiplies an already heavily duplicated block by seven. Any later fix to the rollback would again need seven identical edits. The setters already differ only in which field they touch and which property they name. So I move the whole change-and-persist sequence into one generic helper, `SetApplicationSetting`. It is parameterised by a reader and a writer for the stored field, the new value and the property expression.

The helper uses two type parameters. The stored type and the property type are not always the same: `CalculatedDataNumberFormatType` is an enum on the view model but a string in the settings object. With `TStored` for the field and `TProperty` for the notified property, the enum setter passes `value.ToString()` and the lambda `() => CalculatedDataNumberFormatType`. The other six pass `int` for both. Inference works from the arguments, so the call sites need no explicit type arguments.

The equality check moves into the helper and uses the static `Equals` inherited from object. For the six int properties that compares the boxed values. For the string field it is value equality on strings, which matches the `!=` comparison the enum setter uses today. A binding that writes back the current value still skips the whole persist-and-reload round trip.

The helper takes a reference to `_applicationSettings` once, at the start. The restore action closes over that reference rather than over the field. On the failure paths the field is never reassigned, since only the success branch replaces it with the reloaded copy. Writing the previous value back into that captured object therefore puts the shared settings back exactly as they were.

`UpdateApplicationSettings` gains a second parameter, the restore action. Its update call, its wait and its read of `Result` go inside one try block. If any of them throws, the catch runs the restore and rethrows with a bare `throw`, so the exception type and stack are unchanged. That covers a faulted task, which makes `Wait` throw an AggregateException, and an exception thrown synchronously by the facade call. If the facade returned a null task, the NullReferenceException is still the same exception as before, now with the field restored.

The reload deliberately stays outside the try. If the update succeeded but `GetApplicationSettings` throws during the reload, the new value really was persisted. Restoring the old one there would recreate the same mismatch the other way round. That exception propagates as it does now, and the in-memory object holds the value that was saved.

On the false branch the method runs the restore and then raises `PropertyChanged` through the same expression overload the success branch already uses. With the earlier example, the getter returns 2 again after the failed write of 3. The control refreshes and shows 2 instead of the 3 the user picked. For a successful update, the reload and notification are unchanged. If the facade accepts 3, the reloaded object is installed and the getter returns whatever the facade now supplies.

The null-settings branches stay as they are in every setter. Each still raises `PropertyChanged` with its string name, and the getters with their defaults of 1 or `SignificantDigits` are untouched. The constructor is not affected.

Several comments become false and need mending. The explanations of the inequality check and the write-before-persist order, attached to the Photometric setter, move to the helper. In that setter they are replaced by a short pointer. The comment in `UpdateApplicationSettings` that says a false result leaves the setter's value in place is replaced by one describing the rollback. The file header now also says that a rejected or failed update puts the previous value back, and that only a false result notifies the view. The enum setter keeps its comment about comparison and storage using the enum name, because that is still true of the `value.ToString()` argument.

The code that writes these properties directly, such as the results settings view assigning each number format in turn, still compiles. The property types and names do not change. What such code observes differs only after a rejected update: reading the property back now yields the stored value rather than the value just assigned. That is the point of the change.

A test should use a facade stub that loads settings with Photometric at 2 and answers false to the update. After setting 3, it should check that the getter returns 2 and that `PropertyChanged` fired once for that property. A second test should fault the update task. It should assert that an AggregateException escapes the setter and that the getter still returns 2. A third should confirm that a false result for the enum setter restores the previous name, so the getter parses the old member. A fourth should check that writing the current value makes no facade call.

@@ -5,8 +5,10 @@
  * SignificantDigits) and every setter only raises PropertyChanged. When settings are loaded, a
  * setter that changes a value writes it into that object and calls UpdateApplicationSettings. That
  * method persists the whole object, blocks until the facade answers, reloads the settings on
- * success and only then notifies the view. Every facade call here is waited on by the calling
- * thread.
+ * success and only then notifies the view. When the facade reports false, or the update call
+ * throws, the previous value is put back into the settings object; after a false result the view
+ * is notified so the bound control shows the stored value again, and an exception is passed on
+ * unchanged. Every facade call here is waited on by the calling thread.
  */
 namespace Brimerel.MIP.UI.SettingsModule.ViewModels
 {
@@ -81,17 +83,15 @@
 
             set
             {
-                // The inequality check skips the persist-and-reload round trip when a binding
-                // writes back the value already held.
-                if (_applicationSettings != null)
-                {
-                    if (_applicationSettings.PhotometricDataNumberFormat != value)
-                    {
-                        // The new value goes into the shared settings object before persisting, so
-                        // UpdateApplicationSettings sends it together with every unchanged field.
-                        _applicationSettings.PhotometricDataNumberFormat = value;
-                        UpdateApplicationSettings(() => PhotometricDataNumberFormat);
-                    }
+                // SetApplicationSetting skips unchanged values and undoes a rejected or failed
+                // update.
+                if (_applicationSettings != null)
+                {
+                    SetApplicationSetting(
+                        settings => settings.PhotometricDataNumberFormat,
+                        (settings, stored) => settings.PhotometricDataNumberFormat = stored,
+                        value,
+                        () => PhotometricDataNumberFormat);
                 }
                 else
                 {
@@ -124,11 +124,11 @@
             {
                 if (_applicationSettings != null)
                 {
-                    if (_applicationSettings.FluorometricDataNumberFormat != value)
-                    {
-                        _applicationSettings.FluorometricDataNumberFormat = value;
-                        UpdateApplicationSettings(() => FluorometricDataNumberFormat);
-                    }
+                    SetApplicationSetting(
+                        settings => settings.FluorometricDataNumberFormat,
+                        (settings, stored) => settings.FluorometricDataNumberFormat = stored,
+                        value,
+                        () => FluorometricDataNumberFormat);
                 }
                 else
                 {
@@ -159,11 +159,11 @@
             {
                 if (_applicationSettings != null)
                 {
-                    if (_applicationSettings.TrfDataNumberFormat != value)
-                    {
-                        _applicationSettings.TrfDataNumberFormat = value;
-                        UpdateApplicationSettings(() => TrfDataNumberFormat);
-                    }
+                    SetApplicationSetting(
+                        settings => settings.TrfDataNumberFormat,
+                        (settings, stored) => settings.TrfDataNumberFormat = stored,
+                        value,
+                        () => TrfDataNumberFormat);
                 }
                 else
                 {
@@ -194,11 +194,11 @@
             {
                 if (_applicationSettings != null)
                 {
-                    if (_applicationSettings.LuminescenceDataNumberFormat != value)
-                    {
-                        _applicationSettings.LuminescenceDataNumberFormat = value;
-                        UpdateApplicationSettings(() => LuminescenceDataNumberFormat);
-                    }
+                    SetApplicationSetting(
+                        settings => settings.LuminescenceDataNumberFormat,
+                        (settings, stored) => settings.LuminescenceDataNumberFormat = stored,
+                        value,
+                        () => LuminescenceDataNumberFormat);
                 }
                 else
                 {
@@ -229,11 +229,11 @@
             {
                 if (_applicationSettings != null)
                 {
-                    if (_applicationSettings.AlphaScreenDataNumberFormat != value)
-                    {
-                        _applicationSettings.AlphaScreenDataNumberFormat = value;
-                        UpdateApplicationSettings(() => AlphaScreenDataNumberFormat);
-                    }
+                    SetApplicationSetting(
+                        settings => settings.AlphaScreenDataNumberFormat,
+                        (settings, stored) => settings.AlphaScreenDataNumberFormat = stored,
+                        value,
+                        () => AlphaScreenDataNumberFormat);
                 }
                 else
                 {
@@ -264,11 +264,11 @@
             {
                 if (_applicationSettings != null)
                 {
-                    if (_applicationSettings.CalculatedDataNumberFormat != value)
-                    {
-                        _applicationSettings.CalculatedDataNumberFormat = value;
-                        UpdateApplicationSettings(() => CalculatedDataNumberFormat);
-                    }
+                    SetApplicationSetting(
+                        settings => settings.CalculatedDataNumberFormat,
+                        (settings, stored) => settings.CalculatedDataNumberFormat = stored,
+                        value,
+                        () => CalculatedDataNumberFormat);
                 }
                 else
                 {
@@ -306,18 +306,51 @@
                 {
                     // Comparison and storage both use the name, so SignificantDigits becomes
                     // "SignificantDigits", the same form the getter parses.
-                    string valueAsString = value.ToString();
-                    if (_applicationSettings.CalculatedDataNumberFormatType != valueAsString)
-                    {
-                        _applicationSettings.CalculatedDataNumberFormatType = valueAsString;
-                        UpdateApplicationSettings(() => CalculatedDataNumberFormatType);
-                    }
+                    SetApplicationSetting(
+                        settings => settings.CalculatedDataNumberFormatType,
+                        (settings, stored) => settings.CalculatedDataNumberFormatType = stored,
+                        value.ToString(),
+                        () => CalculatedDataNumberFormatType);
                 }
                 else
                 {
                     OnPropertyChanged("CalculatedDataNumberFormatType");
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes a changed value into the application settings and persists it, putting the
+        /// previous value back when the facade rejects the update or the update call fails.
+        /// </summary>
+        /// <typeparam name="TStored">The type in which the settings object stores the value.</typeparam>
+        /// <typeparam name="TProperty">The type of the view model property.</typeparam>
+        /// <param name="readValue">Reads the stored value from the settings object.</param>
+        /// <param name="writeValue">Writes a value into the settings object.</param>
+        /// <param name="newValue">The value to store.</param>
+        /// <param name="property">The view model property to notify.</param>
+        private void SetApplicationSetting<TStored, TProperty>(
+            Func<ApplicationSettings, TStored> readValue,
+            Action<ApplicationSettings, TStored> writeValue,
+            TStored newValue,
+            System.Linq.Expressions.Expression<Func<TProperty>> property)
+        {
+            // The object that is sent is the one a rollback has to restore; it is only replaced
+            // after a successful update.
+            ApplicationSettings settings = _applicationSettings;
+            TStored previousValue = readValue(settings);
+
+            // The equality check skips the persist-and-reload round trip when a binding writes
+            // back the value already held.
+            if (Equals(previousValue, newValue))
+            {
+                return;
+            }
+
+            // The new value goes into the shared settings object before persisting, so
+            // UpdateApplicationSettings sends it together with every unchanged field.
+            writeValue(settings, newValue);
+            UpdateApplicationSettings(property, () => writeValue(settings, previousValue));
         }
 
         /// <summary>
@@ -325,15 +358,35 @@
         /// </summary>
         /// <typeparam name="T">The type of the <see cref="System.Linq.Expressions.Expression{T}"/>.</typeparam>
         /// <param name="property">The property.</param>
-        private void UpdateApplicationSettings<T>(System.Linq.Expressions.Expression<Func<T>> property)
+        /// <param name="restorePreviousValue">Puts the value held before the change back into the settings object.</param>
+        private void UpdateApplicationSettings<T>(System.Linq.Expressions.Expression<Func<T>> property, Action restorePreviousValue)
         {
             // The whole settings object is sent, not just the changed field, and Wait keeps the
             // setter blocked until the facade answers.
-            var updateAppSettingsTask = _facade.UpdateApplicationSettings(_applicationSettings);
-            updateAppSettingsTask.Wait();
-            // When the update reports false, no reload or notification follows, and
-            // _applicationSettings keeps the value assigned by the setter.
-            if (updateAppSettingsTask.Result)
+            bool updated;
+            try
+            {
+                var updateAppSettingsTask = _facade.UpdateApplicationSettings(_applicationSettings);
+                updateAppSettingsTask.Wait();
+                updated = updateAppSettingsTask.Result;
+            }
+            catch
+            {
+                // A failed call leaves the stored settings as they were, so the in-memory copy is
+                // put back to match them before the exception is passed on unchanged.
+                restorePreviousValue();
+                throw;
+            }
+
+            if (!updated)
+            {
+                // A rejected value must not stay in the shared object, where the next successful
+                // update of another field would persist it. The notification makes the bound
+                // control read the previous value again.
+                restorePreviousValue();
+                OnPropertyChanged(property);
+            }
+            else
             {
                 // reload the application settings
                 var getAppSettingsTask = _facade.GetApplicationSettings();
